Blocking input is all-or-nothing today. A screen can pause input, or narrow UI raycasts to its own layer, but the only way back is resuming to the defaults captured at startup. When a dialog opens over a list that has already limited input to its own layer, closing the dialog cannot restore the list's layer or its disabled gestures. The list screen ends up fully interactive, or stays blocked. Callers need a way to save the current input state before taking over and to get back exactly that state afterwards, nested as deep as screens stack.

The service has two levers. One is the set of gesture detectors on the "Gesture" object, which SetGesturePause turns on or off bit by bit. The other is the tk2d UI camera's raycast mask. InputPause(true) disables the chosen detectors and assigns an empty mask. InputPause(false) enables them and assigns default_layer_mask, which the constructor reads once from FilteredMask. InputLayerSet assigns an arbitrary mask and sets input_pause_ to true. Every write is absolute. Nothing remembers what was in force before a call.

This breaks as soon as two screens block input on top of each other. The list screen calls InputPause(true, All) and then InputLayerSet("ExList"). It may also re-enable only BASIC through SetGesturePause. If a dialog then opens, the dialog manager calls InputPause(true, All) followed by InputLayerSet with its own mask. At that point the list's mask has been overwritten, and the list's detector choices have been overwritten too. When the dialog closes, the only move the service offers is InputPause(false, All). That turns every detector back on and assigns default_layer_mask, so the list underneath becomes fully clickable even though it meant to limit input. The other move is to leave things paused, which locks the list out.

Here is a concrete case. Suppose "ExList" is layer 8, so the list's mask is 1 << 8 = 256. Only BASIC is enabled and input_pause_ is true. The dialog assigns its own mask and disables all five detectors. On close, InputPause(false) gives the default mask and all five detectors enabled. What should come back is mask 256, only BASIC enabled, and input_pause_ true. The list would reach that again only if the dialog knew the list's internals, and it should not have to.

I could make pausing reference-counted, where each pause increments a counter per gesture and each resume decrements it. That changes what every existing call does. A caller that pauses twice and resumes once today ends up unpaused, and with counting it would stay blocked. It also does nothing for the raycast mask, which is a single value rather than a set of flags. Another option is to let callers overwrite default_layer_mask. That only moves the problem, because the dialog would still need to know what to put back. A stack of saved states leaves every current call alone and gives each screen a matching save and restore pair around its takeover.

A saved state has to include everything the service controls. That means the input_pause_ flag, the raycast mask, and the enabled state of each of the five detectors. I will read the detectors' enabled properties directly rather than rebuild them from the GesturePause bits. SetGesturePause only touches the bits it is given, so the real state of each detector can differ from anything the last call implies. Reading enabled captures the truth.

The mask is harder. The camera only exposes FilteredMask, which the constructor already reads. I do not want to rely on it equalling whatever was last assigned, because its name suggests it is probably filtered against something else. So the service will record the mask it assigns itself in a new current_layer_mask_ field. The constructor seeds it with default_layer_mask. All three places that call AssignRaycastLayerMask will go through one small private helper that updates the field and then assigns. That keeps the record and the camera from drifting apart inside this class. If some other code assigns the camera's mask directly, the saved value will not reflect it. That is a limitation I accept, and it matches the existing comment that the default is read only once.

The state will be a private struct, stored in a Stack from System.Collections.Generic. That requires a new using at the top next to the existing InteropServices one. The struct stays private because callers have no reason to look inside a saved state. They only need to save, restore, and, as a safety valve, throw away everything saved. I will also expose a read-only count of saved states. A screen or a debug check can then verify that saves and restores are balanced, which is the most likely way this feature gets misused.

Restoring with nothing saved must not throw and must not change anything. The restore method returns false in that case and true otherwise. A caller that restores one time too many then sees the mistake without input jumping into some arbitrary state. Restoring writes the five enabled flags, sets input_pause_ back, and assigns the saved mask through the same helper. The order does not matter, because none of these writes read each other.

Nothing about the existing API changes. InputPause and InputLayerSet still assign the same masks to the camera. InputLayerSet still sets input_pause_ to true. SetGesturePause is untouched, and the optional gesture argument still defaults to All. Callers that never save a state see exactly today's behaviour, with one extra field being updated. GetInputPause keeps its meaning of "whatever was last set". The only new case is that a restore also counts as setting it, so I will amend the header comment to say so and to describe the save and restore pair. The comment in InputPause about the empty mask stays accurate.

Nesting falls out of the stack. Take the list saving before it limits input, and the dialog saving before it takes over. Restoring in reverse order first brings back the list's mask 256 with BASIC alone enabled, and then brings back whatever was in force before the list. A screen that forgets to restore leaves an entry behind. The clear method lets a scene transition drop stale saves without applying them, and the count makes such leaks visible.

A test should cover several cases. Saving, then calling InputPause(true, All), then restoring brings back the prior mask and all five enabled flags exactly. After InputLayerSet with layer 8, saving, taking over with another mask and restoring gives 256 again, not the default. Two nested saves restore in reverse order. Restoring on an empty stack returns false and leaves the mask and flags as they were. Clearing brings the count to zero without touching the detectors. It should also check that InputPause(false) with no saves still assigns default_layer_mask, so the old resume path is unchanged.

@@ -3,8 +3,12 @@
  * object and changing the tk2d UI camera's raycast mask. The constructor caches the detectors, and
  * it saves the camera's mask at that moment as the default. InputPause then sets an empty mask or
  * puts the default back. InputLayerSet limits raycasts to a given mask and marks input as paused.
- * GetInputPause reflects only the last call, not each detector's own state.
+ * GetInputPause reflects only the last call (or the last restored state), not each detector's own
+ * state. PushInputState saves the pause flag, the raycast mask and every detector's enabled state
+ * on a stack, and PopInputState puts the most recently saved state back, so a screen that blocks
+ * input over another one can hand back exactly what it found instead of the defaults.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using UnityEngine;
 
@@ -30,6 +34,28 @@
 
     private LayerMask default_layer_mask;
     private LayerMask non_layer_mask = 0;
+    // The mask this service assigned last, so it can be saved and put back.
+    private LayerMask current_layer_mask_;
+
+    // A saved input state.
+    private struct InputState
+    {
+        public bool pause;
+        public LayerMask layer_mask;
+        public bool basic;
+        public bool dual;
+        public bool swip;
+        public bool tap;
+        public bool drag;
+    }
+
+    private Stack<InputState> saved_states_ = new Stack<InputState>();
+
+    // Number of saved states waiting to be restored.
+    public int SavedInputStateCount
+    {
+        get { return saved_states_.Count; }
+    }
 
     private bool input_pause_;
 
@@ -54,6 +80,7 @@
         // Read only once here, so any later change to the camera's mask is replaced when input
         // resumes.
         default_layer_mask = tk2d_UI_camera.FilteredMask;
+        current_layer_mask_ = default_layer_mask;
 
         // ジェスチャーの取得.
         basic_ = gesture_obj_.GetComponent<BasicDetector>();
@@ -75,11 +102,11 @@
         if (input_pause_)
         {
             // An empty mask (0) makes UI raycasts hit nothing.
-            tk2d_UI_camera.AssignRaycastLayerMask(non_layer_mask);
+            ApplyLayerMask(non_layer_mask);
         }
         else
         {
-            tk2d_UI_camera.AssignRaycastLayerMask(default_layer_mask);
+            ApplyLayerMask(default_layer_mask);
         }
     }
 
@@ -87,7 +114,7 @@
     {
         input_pause_ = true;
 
-        tk2d_UI_camera.AssignRaycastLayerMask(layer_mask);
+        ApplyLayerMask(layer_mask);
     }
     public void InputLayerSet(string layer_name)
     {
@@ -125,4 +152,60 @@
         }
     }
 
+    /// <summary>
+    /// Saves the pause flag, the raycast mask and each detector's enabled state so that
+    /// PopInputState can put them back later. Saves nest: each pop restores the newest save.
+    /// </summary>
+    public void PushInputState()
+    {
+        InputState state = new InputState();
+        state.pause = input_pause_;
+        state.layer_mask = current_layer_mask_;
+        state.basic = basic_.enabled;
+        state.dual = dual_.enabled;
+        state.swip = swip_.enabled;
+        state.tap = tap_.enabled;
+        state.drag = drag_.enabled;
+
+        saved_states_.Push(state);
+    }
+
+    /// <summary>
+    /// Restores the most recently saved state. Returns false and changes nothing if no state
+    /// has been saved.
+    /// </summary>
+    public bool PopInputState()
+    {
+        if (saved_states_.Count == 0)
+        {
+            return false;
+        }
+
+        InputState state = saved_states_.Pop();
+
+        input_pause_ = state.pause;
+        basic_.enabled = state.basic;
+        dual_.enabled = state.dual;
+        swip_.enabled = state.swip;
+        tap_.enabled = state.tap;
+        drag_.enabled = state.drag;
+        ApplyLayerMask(state.layer_mask);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Drops every saved state without restoring any of them.
+    /// </summary>
+    public void ClearInputStates()
+    {
+        saved_states_.Clear();
+    }
+
+    private void ApplyLayerMask(LayerMask layer_mask)
+    {
+        current_layer_mask_ = layer_mask;
+        tk2d_UI_camera.AssignRaycastLayerMask(layer_mask);
+    }
+
 }
